Pipe diameter and flowrate come back from the heater equipment as bare numbers, though the record supplies a unit with each. A caller cannot tell 50 mm from 50 in. Let callers read the unit of both values, leaving the numbers as they are today.

Both getters call Record.ScalarValue with an out argument for the units, return the value cast to double?, and let the units go out of scope. The comments there admit it: the diameter "carries no unit information", and the flowrate getter ignores units too. So the information is already fetched on each read and then lost. These two figures are the natural inputs to a pipe velocity calculation, where a wrong guess about units gives a plausible but wrong answer.

I want a read-only string property beside each number, PipeDiameterUnits and FlowrateUnits, which asks the record for the same key and returns the out argument. Changing the numeric properties to return a value with its unit would break anyone who treats them as double?. Converting to a fixed unit inside the getter would silently change results and would need a conversion table this class has no basis for. I leave the new properties without setters, because choosing a unit for a stored value is a separate question from reporting it.

Take a record that gives 50.0 with "mm" for the diameter. Today PipeDiameter yields 50.0 and "mm" is lost; afterwards PipeDiameter still yields 50.0 and PipeDiameterUnits yields "mm". With a flowrate of 2.5 and "m3/h", Flowrate stays 2.5 and FlowrateUnits gives "m3/h". If the record hands back null or an empty string as the unit, the caller gets exactly that, which is more honest than an invented default. The two comments have to change, since the units are now reachable, just not through the numeric getter.

A test should use a stub record that returns different units for the two keys, and check that each property reports its own, so a mixed-up key shows. It should also check that a null unit passes through and that both numbers are unaffected. Heat transfer area probably deserves the same later, but I keep this to the two pipe flow figures.

@@ -66,12 +66,21 @@
                 Record.SetScalarValue(HeatTransferAreaGuid, value);
             }
         }
+        public string PipeDiameterUnits
+        {
+          get
+          {
+            string units;
+            Record.ScalarValue(PipeDiameterGuid, out units);
+            return units;
+          }
+        }
         public double? PipeDiameter
         {
           get
           {
             string units;
-            // The out units are dropped, so the diameter carries no unit information.
+            // Only the number is returned; PipeDiameterUnits gives its units.
             return (double?)Record.ScalarValue(PipeDiameterGuid, out units);
           }
           set
@@ -80,12 +89,21 @@
                 Record.SetScalarValue(PipeDiameterGuid, value);
             }
         }
+        public string FlowrateUnits
+        {
+          get
+          {
+            string units;
+            Record.ScalarValue(FlowrateGuid, out units);
+            return units;
+          }
+        }
         public double? Flowrate
         {
           get
           {
             string units;
-            // Units are ignored here, as in the other getters.
+            // Only the number is returned; FlowrateUnits gives its units.
             return (double?)Record.ScalarValue(FlowrateGuid, out units);
           }
           set
